When the same shortcut is given to two actions (for example the replay and the recording shortcuts both set to Alt+F9, or to "Maj+Alt+F9" and "alt+maj+f9"), the second registration fails and the user is told the key is "already used by another program". That is false and sends them looking for a culprit that does not exist. Any other refusal from Windows gets the same message too. The message should say when the conflict is inside our own settings, and give the real reason otherwise. The settings screen should also be able to detect such a clash before saving.

`Register` parses the text with `TryParse` and lazily creates the message-only window. It then calls `RegisterHotKey` with a fresh id. If that call returns false, it always answers with one message: « {text} » est déjà utilisé par un autre programme. The instance never remembers which combination it has already registered. It only keeps the id-to-action map in `actions`.

The program registers two shortcuts on the same instance, one after the other: `Settings.HotkeyReplay` and then `Settings.HotkeyRecord`. If both hold the same combination, the first call succeeds. The second goes to Windows with a combination that the same window already owns. Windows refuses it with ERROR_HOTKEY_ALREADY_REGISTERED, and the user reads that another program holds the key. The same happens when the two texts differ only in spelling. `TryParse` matches modifier names without regard to case and ORs the flags, so "Maj+Alt+F9" and "alt+maj+f9" both give modifiers 5 and `Key.F9`. To Windows that is the same hotkey. To a user looking at two text fields, they may not look the same at all.

Take HotkeyReplay = "Alt+F9" and HotkeyRecord = "alt+f9". Today the second call reports « alt+f9 » est déjà utilisé par un autre programme. After the change it reports « alt+f9 » est déjà attribué à une autre action. Windows is never asked, so no id is spent on a doomed call. Now take "Alt+F9" against "Ctrl+F9": modifiers 1 and 2 differ, so nothing changes and both register as before.

I want to know the combinations this instance already holds, in their parsed form. Keeping the raw text would miss case and order differences. I add a second dictionary, `combos`, keyed by the same id and holding `(uint Modifiers, Key Key)`. Value tuples compare field by field, so `combos.ContainsValue((modifiers, key))` is an exact test for "this instance already owns this hotkey". The check runs right after parsing and before the window exists or an id is drawn. An entry goes into `combos` only after `RegisterHotKey` succeeds, next to the `actions[id] = action` line. A failed attempt therefore leaves nothing behind that could block a later retry. `UnregisterAll` clears `combos` together with `actions`. Without that, re-registering after a settings change would report every old combination as taken.

I considered an alternative: change `actions` to hold a tuple of action and combination, so there is one dictionary. That touches `WndProc`, which pulls the action out with `TryGetValue`, for no gain. A parallel dictionary leaves the dispatch path alone. Another option was to catch the Windows error after the fact and guess that 1409 means "ours". But 1409 is also what Windows returns when another process owns the key, so it cannot tell the two cases apart. The local check is the only reliable way to say "another action".

The other half of the problem is that every refusal becomes "another program". `RegisterHotKey` can also fail for other reasons that have nothing to do with anyone else holding the key. To report the real cause, the import needs `SetLastError = true` so that `Marshal.GetLastWin32Error()` means something. `Marshal` comes from System.Runtime.InteropServices, which the file already imports. I keep the existing French message, word for word, when the code is ERROR_HOTKEY_ALREADY_REGISTERED (1409). I keep it too when the code is 0, which would mean Windows gave no reason, so the old wording is the safest guess. Any other code gets a message naming Windows as the one refusing and giving the number. A number is not friendly, but it is true, and it gives something to search for.

The settings window formats captured keys with `Format`, and its text is later handed to `Register`. It would be better for that screen to refuse a clash before saving than to let the user find out after restarting the shortcuts. So I expose a small static `SameCombination(string a, string b)`. It parses both texts with `TryParse` and compares the modifiers and the key. An invalid text on either side gives false, because two unparsable strings are not "the same shortcut". `TryParse` already refuses them on its own. It sits next to `TryParse` and `Format`, the other static helpers that deal with the text form.

The `Register` summary says it returns false when the shortcut is invalid or already taken. That is still true, but now "taken" has two meanings. I amend it to say the shortcut may be taken by this program or by another. Nothing about `TryParse`, `Format`, the modifier table or the stored text changes. Saved settings such as "Alt+F9" parse exactly as they do now, and `Format` still produces "Alt+Maj+F10" for Alt|Shift with F10.

Edge cases. `MOD_NOREPEAT` is ORed in only when calling Windows and is never part of the parsed modifiers, so it cannot make two equal combinations compare unequal. Calling `Register` again with a combination already held now returns false without touching Windows. Windows would have refused it anyway, so no working setup is lost. After `Dispose`, `UnregisterAll` has already emptied `combos`, so a later registration starts clean. A text that fails `TryParse` still gets the "not a valid shortcut" message first, before the duplicate check, so its wording is unchanged.

For tests, `SameCombination` can be pinned without any window. "Maj+Alt+F9" and "alt+maj+f9" must be the same. "Alt+F9" and "Ctrl+F9" must not. "Banane+F9" compared with itself must be false. The duplicate message in `Register` needs a real window and a free combination, so it belongs in a manual check rather than the self-test. Register an unusual combination twice: the second call should come back false with the "autre action" message. After `UnregisterAll`, the same combination should register again.

@@ -12,19 +12,31 @@
 {
     private const int WM_HOTKEY = 0x0312;
     private const uint MOD_NOREPEAT = 0x4000;
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
     private static readonly (string Name, uint Flag)[] Modifiers = [("Ctrl", 2), ("Alt", 1), ("Maj", 4), ("Win", 8)];
 
     private HwndSource? source;
     private readonly Dictionary<int, Action> actions = [];
+    // La combinaison lue pour chaque id enregistré : « Maj+Alt+F9 » et « alt+maj+f9 » y sont égales.
+    private readonly Dictionary<int, (uint Modifiers, Key Key)> combos = [];
     private int nextId = 1;
 
-    /// <summary>Faux avec la raison, en clair, quand le raccourci est invalide ou déjà pris.</summary>
+    /// <summary>
+    /// Faux avec la raison, en clair, quand le raccourci est invalide ou déjà pris,
+    /// que ce soit par une autre action de ce programme ou par un autre programme.
+    /// </summary>
     public bool Register(string text, Action action, out string message)
     {
         message = "";
         if (!TryParse(text, out uint modifiers, out Key key))
         {
             message = $"« {text} » n'est pas un raccourci valide.";
+            return false;
+        }
+        // Windows refuserait aussi, mais en accusant à tort « un autre programme ».
+        if (combos.ContainsValue((modifiers, key)))
+        {
+            message = $"« {text} » est déjà attribué à une autre action.";
             return false;
         }
         if (source is null)
@@ -36,10 +48,14 @@
         int id = nextId++;
         if (!RegisterHotKey(source.Handle, id, modifiers | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(key)))
         {
-            message = $"« {text} » est déjà utilisé par un autre programme.";
+            int error = Marshal.GetLastWin32Error();
+            message = error is ERROR_HOTKEY_ALREADY_REGISTERED or 0
+                ? $"« {text} » est déjà utilisé par un autre programme."
+                : $"Windows refuse le raccourci « {text} » (erreur {error}).";
             return false;
         }
         actions[id] = action;
+        combos[id] = (modifiers, key);
         return true;
     }
 
@@ -48,6 +64,7 @@
         if (source is not null)
             foreach (var id in actions.Keys) UnregisterHotKey(source.Handle, id);
         actions.Clear();
+        combos.Clear();
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -84,6 +101,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Vrai quand deux textes désignent la même combinaison, quels que soient l'ordre des modificateurs
+    /// et la casse ; faux si l'un des deux n'est pas un raccourci valide.
+    /// </summary>
+    public static bool SameCombination(string a, string b) =>
+        TryParse(a, out uint ma, out Key ka) && TryParse(b, out uint mb, out Key kb) && ma == mb && ka == kb;
+
     /// <summary>"Ctrl+Alt+Maj+Win+Touche", dans cet ordre.</summary>
     public static string Format(ModifierKeys modifiers, Key key)
     {
@@ -103,6 +127,6 @@
         source = null;
     }
 
-    [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 }
